Choosing the quit button in the escape menu ends the game on the first press. That button sits right beside the one that saves and leaves, and quitting there saves nothing itself, so one slip can cost the player their progress. Let a scene supply an on-screen hint for the menu. When it does, the first press shows the hint and only a deliberate second press quits. Moving to the other button or pressing Esc (or the controller's B) takes the request back, and Esc then leaves the menu open. Menus without a hint must quit at once, as they do today.

The quit case in ButtonAction sets Globals.Startup.ApplicationQuitStatus to 0 and calls Application.Quit straight away. Nothing in that case saves, while the neighbouring button goes through SaveAndExit, whose comment says it saves the game's stores before leaving the world. Whether something else saves during shutdown still has to be checked, but the menu itself offers no safety net, and the two choices are one key press apart.

I could make quitting save first, but that changes what the button means: a player may pick it precisely because they do not want to keep the session. Asking again leaves the meaning alone and only protects against the slip. A full dialog on top of this menu would also work, but it needs its own panel, buttons and navigation, which is a lot for a single yes.

A second press is only fair if the player can see that one is expected. A silent double press would look like a dead button. So I tie the behaviour to a public GameObject field, QuitConfirmHint, which the scene fills with whatever text or picture suits it. If the field is empty, QuitGame skips the confirmation and runs the same two statements as before. That keeps existing scenes as they are, including the scene setup code I know of, which fills in the two buttons and knows nothing of a hint. It also avoids a separate flag that could be switched on with nothing to show.

The state is one bool, quitPending, plus the moment it was set. The moment matters because ButtonAction has more than one caller: Update calls it for a key or click, and EscMenuButton calls it too. One physical click could therefore probably arrive twice, and the second arrival would confirm a quit the player has only just started. QuitGame ignores presses that come less than 0.3 seconds after the first. A mouse button held down longer than that and then released could still count twice if the two callers react to press and release respectively, so that is worth trying by hand with a real mouse.

The clock has to be Time.unscaledTime. OpenWindow sets Time.timeScale to 0, so Time.time does not advance while the menu is open; measured on it, the difference would stay at zero and the second press would never be accepted. The unscaled clock keeps running through the pause.

Take a press on quit at unscaled time 10.0. Today it ends the game there and then, hint or no hint. With a hint assigned, the new code sets quitPending, stores 10.0, shows the hint and returns. A repeat at 10.1 gives a difference of 0.1, below 0.3, and is ignored. A press at 11.2 gives 1.2 and reaches Application.Quit. With no hint assigned, the press at 10.0 quits exactly as it does now.

Esc needs a decision. Today Escape or the controller's cancel always calls CloseWindow, unless a window above this one has the keys. While a quit is pending, the natural reading of Esc is "no, not that", so it takes the quit back and the menu stays open; a further Esc then closes it. I reset the input axes after taking the quit back, in the same spirit as the menu's handling of the key that closes it, so that no other code reads the same key in that frame. With nothing pending, Esc still goes to CloseWindow.

Moving the selection must also withdraw the request, otherwise a player could press quit, wander to the save button, come back and quit with one press. EscMenuButton writes selectedButton directly, so there is no single method here to hook. Update therefore compares selectedButton with BUTTONS.QUIT_GAME before it looks at any key, and cancels when they differ. An arrow key handled in one frame hides the hint in the next, which nobody will notice.

CancelQuit clears the bool and hides the hint if there is one. OpenWindow calls it so that a hint left active in the scene does not appear before anyone has asked to quit, and CloseWindow calls it so that a hint placed outside the menu panel does not stay on screen. I do not add a timeout: the hint remains visible for as long as the request stands, so the state is never hidden from the player.

A test should pin down that without a hint one call to ButtonAction on the quit button still quits. With a hint, it should check that the first call shows it without quitting, that an immediate second call does nothing, and that one after the delay quits. It should also check that Esc hides the hint and leaves the menu open, that changing the selection hides it, and that reopening the menu starts with no quit pending. The class summary also has to change, since it says that button 1 simply quits and Esc simply resumes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The escape menu of a loaded world: the world pauses while it is open. Button 0 saves and goes
-/// back to the main menu, button 1 quits the game; Esc (or the controller's B) resumes.
+/// back to the main menu, button 1 quits the game, on a second press if there is a hint to ask for
+/// it; Esc (or the controller's B) takes back a quit that waits for that press, otherwise resumes.
 /// </summary>
 public class EscMenu : MonoBehaviour
 {
@@ -14,10 +15,19 @@
 
 	public EscMenuButton[] EscMenuButtons;
 	public int selectedButton = -1;
+	/// <summary>
+	/// Shown while the quit button waits for its second press. Without a hint the first press quits.
+	/// </summary>
+	public GameObject QuitConfirmHint;
+	// A press this soon after the first one counts as the same press (unscaled seconds)
+	private const float QUIT_CONFIRM_DELAY = 0.3f;
+	private bool quitPending = false;
+	private float quitPendingSince = 0f;
 	private float timeScaleBefore = 1f;
 
 	public void OpenWindow()
 	{
+		CancelQuit();
 		timeScaleBefore = Time.timeScale;
 		Time.timeScale = 0f;
 		gameObject.SetActive(true);
@@ -35,6 +45,7 @@
 			EscMenuButtons[selectedButton].UnSelectButton();
 		}
 		selectedButton = -1;
+		CancelQuit();
 		gameObject.SetActive(false);
 		Globals.GUIController.ModalHide();
 		Globals.GUIController.PanelClosed();
@@ -50,9 +61,23 @@
 		{
 			return;
 		}
+		// Moving to another button takes the quit back
+		if (quitPending && selectedButton != BUTTONS.QUIT_GAME)
+		{
+			CancelQuit();
+		}
 		if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Escape) || Globals.GUIController.InputNavUI_GetControllerCancelUpDown())
 		{
-			CloseWindow();
+			if (quitPending)
+			{
+				CancelQuit();
+				// The key that took the quit back must not do anything else this frame
+				Input.ResetInputAxes();
+			}
+			else
+			{
+				CloseWindow();
+			}
 		}
 		else if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow, true))
 		{
@@ -79,9 +104,40 @@
 				SaveAndExit();
 				break;
 			case BUTTONS.QUIT_GAME:
-				Globals.Startup.ApplicationQuitStatus = 0;
-				Application.Quit();
+				QuitGame();
 				break;
+		}
+	}
+
+	// Quits the game; with a hint to show, the first press only asks for a second one
+	private void QuitGame()
+	{
+		if (QuitConfirmHint != null)
+		{
+			if (!quitPending)
+			{
+				quitPending = true;
+				// The menu stops the scaled time
+				quitPendingSince = Time.unscaledTime;
+				QuitConfirmHint.SetActive(true);
+				return;
+			}
+			if (Time.unscaledTime - quitPendingSince < QUIT_CONFIRM_DELAY)
+			{
+				return;
+			}
+		}
+		Globals.Startup.ApplicationQuitStatus = 0;
+		Application.Quit();
+	}
+
+	// Forgets the first press on the quit button and hides the hint
+	private void CancelQuit()
+	{
+		quitPending = false;
+		if (QuitConfirmHint != null)
+		{
+			QuitConfirmHint.SetActive(false);
 		}
 	}
 
